A web alert shows its description in a banner and its details in a read-only box, but there is no quick way to take the whole alert elsewhere. The banner text cannot be selected at all, and long details have to be dragged over while scrolling. Someone passing on a warning by mail or chat needs it quickly and complete.

Let the user copy the description and the details together with one action on every alert, and make it plain whether the copy worked. The window keeps its size, so the details area may become slightly shorter.

The alert splits its content over two controls. The description goes into `lblAlertDescription`, which is a label, so it can be neither selected nor copied. The rest goes into `txtGrabText`, which is read-only with a vertical scroll bar, so a user can select text there, but only that half, and a long bulletin means dragging through the scroll area. The only button the window has is `btnUpdate`, which `SetAlertInfo` shows for update notices. An ordinary alert therefore offers no action on its content.

What I want is one button that takes both halves. I considered making the banner a read-only text box so that it could be selected too, but that still leaves two separate copies to make and paste together. It would also put a second text box on the form, and the program's tests look up the single `TextBox` directly among the form's controls. A button leaves that lookup alone.

The placement follows from docking. `txtGrabText` is docked to fill, and `panel1` is added after it. Windows Forms lays out docked controls starting with the one added last, so a bottom-docked `btnCopy` added between the two claims its strip before the text box fills what is left. Added ahead of the text box, it would be laid out after it and would cover its last lines. I keep it out of `panel1` because the banner is already shared with `btnUpdate`.

I leave `ClientSize` at 490 by 320. The button takes 28 pixels, so the declared height of the text box goes from 240 to 212, and the button's top sits at 292. Growing the window would be the alternative, but this is an alert that lies over other work, and the text box scrolls anyway. The button gets tab index 6, right after the text box's 5, so it follows the text box in the tab order.

For the copied text I join the banner and the box with a blank line, and skip the blank line if either part is empty. Take a description of "Tornado Warning" and a box holding "6/1/2024 3:45 PM", a blank line and "TAKE COVER NOW". Today the best a user can do is select the box, which yields the time and "TAKE COVER NOW" without the heading. With the button the clipboard holds "Tornado Warning", a blank line, the time, a blank line and "TAKE COVER NOW". I read the box as it stands, so the time copied is the one displayed, not the time of the click.

A second case is a notice with the description "Update available" and an empty box. The result is exactly "Update available", with no trailing line breaks. If both parts are empty there is nothing worth copying, so the click returns early and whatever the user already has on the clipboard survives.

The clipboard is shared between programs, and another one can be holding it open at the moment of the click. `Clipboard.SetDataObject` retries for a short while by itself and then throws an `ExternalException`. I catch just that type, since it is the expected failure, and let anything else surface. Passing true as the second argument keeps the text available after the program exits, which matters if the user closes it before pasting.

The outcome has to be visible, because a silent failure means pasting something stale into a message about a warning. A message box would be one more window to dismiss, and the alert is already an interruption, so the button's own caption carries the result: "Copied" on success, or "Clipboard busy - click to try again" on failure. The button stays enabled either way, so a retry is just another click.

That caption creates a small piece of state. If `SetAlertInfo` is called again on a window that is already open, "Copied" would refer to the earlier text. I therefore set the caption back there, next to where the description is assigned. The callers I know of create a new notice, call `SetAlertInfo` and then `FadeIn`, so they probably never reach that case, but the method is public and the reset costs one line. Its signature does not change, and those callers need no adjustment.

A test should fill a notice with a known description and text, click the button and compare the clipboard with the two parts joined by one blank line. It should also cover an empty text with `IsUpdateNotice` set to true, expecting the description alone, and a second `SetAlertInfo` call after a copy, expecting the initial caption again. The existing lookup of the single text box is worth keeping as it is, since it guards the layout choice. Clipboard tests need a single-threaded apartment, so they should run on the UI thread.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.TextBox txtGrabText;
 		private System.Windows.Forms.Label lblAlertDescription;
         private System.Windows.Forms.Button btnUpdate;
+        private System.Windows.Forms.Button btnCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -58,6 +59,7 @@
 		{
             panel1 = new System.Windows.Forms.Panel();
             btnUpdate = new System.Windows.Forms.Button();
+            btnCopy = new System.Windows.Forms.Button();
             lblAlertDescription = new System.Windows.Forms.Label();
             picAlertIcon = new System.Windows.Forms.PictureBox();
             txtGrabText = new System.Windows.Forms.TextBox();
@@ -123,8 +125,20 @@
             txtGrabText.Name = "txtGrabText";
             txtGrabText.ReadOnly = true;
             txtGrabText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            txtGrabText.Size = new System.Drawing.Size(490, 240);
+            txtGrabText.Size = new System.Drawing.Size(490, 212);
             txtGrabText.TabIndex = 5;
+            // 
+            // btnCopy
+            // 
+            btnCopy.BackColor = System.Drawing.Color.Gainsboro;
+            btnCopy.Dock = System.Windows.Forms.DockStyle.Bottom;
+            btnCopy.Location = new System.Drawing.Point(0, 292);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(490, 28);
+            btnCopy.TabIndex = 6;
+            btnCopy.Text = "&Copy Alert Text";
+            btnCopy.UseVisualStyleBackColor = false;
+            btnCopy.Click += new System.EventHandler(btnCopy_Click);
             // 
             // fWebAlertNotice
             // 
@@ -132,6 +146,7 @@
             BackColor = System.Drawing.Color.DarkSeaGreen;
             ClientSize = new System.Drawing.Size(490, 320);
             Controls.Add(txtGrabText);
+            Controls.Add(btnCopy);
             Controls.Add(panel1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             Name = "fWebAlertNotice";
@@ -200,6 +215,8 @@
                 btnUpdate.Visible = true;
 
 			lblAlertDescription.Text = sDescription;
+			// The caption may still report the result of copying an earlier alert.
+			btnCopy.Text = "&Copy Alert Text";
 
             string sTemp = "";
             // Only ordinary alerts get the current date and time plus a blank line before the
@@ -218,6 +235,40 @@
 
 		}        
 
+        /// <summary>
+        /// Builds the text for the clipboard: the description, a blank line, then the contents of
+        /// the text box. The blank line is left out when either part is empty.
+        /// </summary>
+        private string GetCopyText()
+        {
+            string sCopy = lblAlertDescription.Text;
+            if (sCopy.Length > 0 && txtGrabText.Text.Length > 0)
+                sCopy += "\r\n\r\n";
+
+            return sCopy + txtGrabText.Text;
+        }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            // With nothing to copy, leave the user's clipboard as it is.
+            string sCopy = GetCopyText();
+            if (sCopy.Length == 0)
+                return;
+
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(sCopy, true);
+                btnCopy.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open. Report it on the button, which
+                // stays enabled for another try.
+                btnCopy.Text = "Clipboard busy - click to try again";
+            }
+        }
+
         private void btnUpdate_Click(object sender, System.EventArgs e)
         {
             // Opens the updater as a separate modeless window before closing this alert.
